Both notes on the warning screens work out their height in one method and draw themselves in another. The two must agree by hand on fonts, padding, icon size and gaps, and the doc comments even warn that any mismatch cuts text off or leaves a gap. They already disagree in one case: the step note's body area is sized from the control height and ignores the gap above it, so it runs past the bottom edge. I want each note to measure and draw from a single layout, so the height a screen asks for is exactly what gets painted.

Today `WarningNote.HeightFor` measures the text with a regular font at `Px`, using the width minus `TextLeft` and minus `S(12)`. It returns twice `S(12)` plus the larger of `S(18)` and the text height. `Draw` then rebuilds the same geometry from its own literals: the icon at `S(12), S(12)` with size `S(18)`, and the text rectangle at `TextLeft, S(12)` with width `Width - TextLeft - S(12)` and height `Height - S(24)`. `StepNote` follows the same pattern. `HeightFor` measures a bold title at size 12 and a regular body at 13 and adds `S(2)`. `Draw` picks the fonts again, measures the title again and places the body at `titleHeight + S(2)`.

The agreement rests entirely on comments saying that one method "must use the same" values or "must match" the other. That is fragile. The screens call `HeightFor(w)` to size these controls, so any change to padding, font size or icon size in one method and not the other shows up as clipped or floating text. The drift is already real in `StepNote`. The body rectangle is `Height - titleHeight` tall but starts at `titleHeight + S(2)`, so its bottom sits `S(2)` below the control. Suppose the title measures 16 and the body 34, and `S(2)` is 2 pixels. `HeightFor` gives 52, and the body rectangle runs from 18 with height 36, ending at 54 instead of 52.

I want one private method per class that takes a width and returns every rectangle the note draws plus the total height. `HeightFor` then just reads the height from it, and `Draw` calls it with `Width` and draws into the rectangles it gets back. The measuring code moves into that method, so the widths used for the height are by construction the ones used for painting. I return a small private readonly record struct rather than a tuple, so the fields have names at the draw site. The file-scoped namespace already needs C# 10, so a record struct is available. I name it `NoteLayout`, not `Layout`, because the controls probably derive from the framework's control class, which has a `Layout` event.

One alternative is to keep both methods and pull the magic numbers into named properties. That helps, but `Draw` would still compute its text height from `Height` rather than from the measurement, and that is exactly where the `StepNote` overshoot comes from. Sharing the computed rectangles removes that whole class of mistake. Another option is to cache the layout per width. Nothing suggests measuring is slow, and a cache brings invalidation for `Text`, `Title`, `Body` and DPI changes, so I leave it out.

In `WarningNote` I name the padding `S(12)`, the icon size `S(18)` and the gap `S(10)`, and the layout method composes them. The icon rectangle comes out as before. The text rectangle starts at the same left edge, `S(12)` from the top, with the same width. Its height becomes the content height, the larger of icon and text, instead of `Height - S(24)`. When the control is sized by `HeightFor`, those are the same number. For a 300-wide note where the text measures 40, the height is 24 + 40 = 64 when `S` is the identity, and the text box is 40 tall either way. The corner radius `S(12)` in `FillRound` is a different quantity that only happens to share the value, so it stays a literal. The comment about never being shorter than the icon moves with the `Math.Max`, and the old `TextLeft` summary is replaced because that property goes away.

In `StepNote`, `TextLeft` stays, now written as the icon size plus `S(10)`, and the title and body sizes become constants beside the existing ones, in the same style as `Px` in the warning note. The layout returns the title rectangle with its measured height, the body rectangle at `title + S(2)` with its measured height, and a total of `bodyTop + body`. That total is the same sum `HeightFor` returns today, so `SetupCompleteScreen` gets identical heights. The only visible difference is that the body rectangle now ends at the bottom edge instead of `S(2)` past it. The icon draw keeps its `S(1)` nudge and uses the shared icon size.

Edge cases: an empty `Title` or `Body` measures to whatever `Theme.Measure` returns for an empty string, as before, since I pass the same arguments. If a caller gives the control more height than `HeightFor` asked for, the text boxes no longer stretch, but word-wrapped text that already fits draws the same. If the control is shorter, the text is clipped by the control bounds just as it was. Nothing public changes: `HeightFor(int)` keeps its signature and results, and `Title` and `Body` stay settable properties.

A test should pin down that `HeightFor(w)` equals the bottom of the last drawn rectangle plus the bottom padding: 12 for the warning note, 0 for the step note at 96 DPI. It should also check that for a one-word warning the height is exactly twice the padding plus the icon size. Comparing `HeightFor` before and after across a few widths and DPIs should show no change.

@@ -10,30 +10,42 @@
     private const float Px = 12;
 
     /// <summary>
-    /// Left padding, icon width and gap before the text.
+    /// Padding around the content, icon size and gap between icon and text.
     /// </summary>
-    private int TextLeft => S(12) + S(18) + S(10);
+    private int Pad => S(12);
+    private int IconSize => S(18);
+    private int Gap => S(10);
+
+    private readonly record struct NoteLayout(Rectangle IconRect, Rectangle TextRect, int Height);
 
     /// <summary>
-    /// Must use the same font, width and padding as Draw, or the text is cut off or leaves a gap.
+    /// Places the icon and text for a given width. HeightFor and Draw both use this, so the
+    /// reported height always matches what is drawn.
     /// </summary>
-    public int HeightFor(int width)
+    private NoteLayout LayoutFor(int width)
     {
-        var textWidth = width - TextLeft - S(12);
+        var textLeft = Pad + IconSize + Gap;
+        var textWidth = width - textLeft - Pad;
         var textHeight = Theme.Measure(Text, Theme.Font(Weight.Regular, Px, DeviceDpi),
             textWidth, TextFormatFlags.WordBreak).Height;
         // Never shorter than the icon, so a short one-line note still fits it.
-        return S(12) * 2 + Math.Max(S(18), textHeight);
+        var contentHeight = Math.Max(IconSize, textHeight);
+        return new NoteLayout(
+            new Rectangle(Pad, Pad, IconSize, IconSize),
+            new Rectangle(textLeft, Pad, textWidth, contentHeight),
+            Pad * 2 + contentHeight);
     }
+
+    public int HeightFor(int width) => LayoutFor(width).Height;
 
     protected override void Draw(Graphics g)
     {
         var rect = new Rectangle(0, 0, Width - 1, Height - 1);
         Theme.FillRound(g, rect, S(12), Theme.WarnSurface, Color.FromArgb(120, Theme.Warn), 1);
-        Icons.Draw(g, IconKind.Alert, new Rectangle(S(12), S(12), S(18), S(18)), Theme.Warn);
+        var layout = LayoutFor(Width);
+        Icons.Draw(g, IconKind.Alert, layout.IconRect, Theme.Warn);
         Theme.DrawText(g, Text, Theme.Font(Weight.Regular, Px, DeviceDpi), Theme.Text,
-            new Rectangle(TextLeft, S(12), Width - TextLeft - S(12), Height - S(24)),
-            TextFormatFlags.WordBreak);
+            layout.TextRect, TextFormatFlags.WordBreak);
     }
 }
 
@@ -43,34 +55,42 @@
     public string Title { get; set; } = string.Empty;
     public string Body { get; set; } = string.Empty;
 
-    private int TextLeft => S(16) + S(10);
+    private const float TitlePx = 12;
+    private const float BodyPx = 13;
+
+    private int IconSize => S(16);
+    private int TextLeft => IconSize + S(10);
+
+    private readonly record struct NoteLayout(Rectangle TitleRect, Rectangle BodyRect, int Height);
 
     /// <summary>
-    /// Title, an S(2) gap, then body, with no padding; this must match the layout in Draw.
+    /// Title, an S(2) gap, then body, with no padding. HeightFor and Draw both place the text
+    /// from this, so the reported height always matches what is drawn.
     /// </summary>
-    public int HeightFor(int width)
+    private NoteLayout LayoutFor(int width)
     {
         var textWidth = width - TextLeft;
-        var title = Theme.Measure(Title, Theme.Font(Weight.Bold, 12, DeviceDpi),
+        var title = Theme.Measure(Title, Theme.Font(Weight.Bold, TitlePx, DeviceDpi),
             textWidth, TextFormatFlags.WordBreak).Height;
-        var body = Theme.Measure(Body, Theme.Font(Weight.Regular, 13, DeviceDpi),
+        var body = Theme.Measure(Body, Theme.Font(Weight.Regular, BodyPx, DeviceDpi),
             textWidth, TextFormatFlags.WordBreak).Height;
-        return title + S(2) + body;
+        var bodyTop = title + S(2);
+        return new NoteLayout(
+            new Rectangle(TextLeft, 0, textWidth, title),
+            new Rectangle(TextLeft, bodyTop, textWidth, body),
+            bodyTop + body);
     }
+
+    public int HeightFor(int width) => LayoutFor(width).Height;
 
     protected override void Draw(Graphics g)
     {
         // Shifted down S(1) to line up with the title text.
-        Icons.Draw(g, IconKind.AlertCircle, new Rectangle(0, S(1), S(16), S(16)), Theme.Warn);
-        var textWidth = Width - TextLeft;
-        var titleFont = Theme.Font(Weight.Bold, 12, DeviceDpi);
-        var bodyFont = Theme.Font(Weight.Regular, 13, DeviceDpi);
-        var titleHeight = Theme.Measure(Title, titleFont, textWidth,
-            TextFormatFlags.WordBreak).Height;
-        Theme.DrawText(g, Title, titleFont, Theme.Text,
-            new Rectangle(TextLeft, 0, textWidth, titleHeight), TextFormatFlags.WordBreak);
-        Theme.DrawText(g, Body, bodyFont, Theme.TextMuted,
-            new Rectangle(TextLeft, titleHeight + S(2), textWidth, Height - titleHeight),
-            TextFormatFlags.WordBreak);
+        Icons.Draw(g, IconKind.AlertCircle, new Rectangle(0, S(1), IconSize, IconSize), Theme.Warn);
+        var layout = LayoutFor(Width);
+        Theme.DrawText(g, Title, Theme.Font(Weight.Bold, TitlePx, DeviceDpi), Theme.Text,
+            layout.TitleRect, TextFormatFlags.WordBreak);
+        Theme.DrawText(g, Body, Theme.Font(Weight.Regular, BodyPx, DeviceDpi), Theme.TextMuted,
+            layout.BodyRect, TextFormatFlags.WordBreak);
     }
 }
